A host profile object tells a script its name, annotation and reference host, but not when the profile was created or last changed. Anyone who wants to find stale profiles, or check whether one has changed since the last audit, has to go through ExtensionData, which costs a server refresh for each profile. Please expose the creation time and the last modification time directly on the object as CreatedTime and ModifiedTime. They should arrive with the other basic properties, work on instances known only by id, and be empty when the server gives no value.

The object is filled from a property dictionary in Create, which recognises a handful of keys and, as its summary says, ignores any others. The keys registered on _classInfo are name, config.annotation and referenceHost, so those are probably the only ones the retrieval layer asks the server for. The vSphere API also gives every profile a createdTime and a modifiedTime, and neither appears in either place. The gap is therefore twofold: the values are most likely never requested, and they would be dropped if they did arrive.

A script can still get at them through ExtensionData, but that is the wrong price for two timestamps. That property refreshes the complete view from the server, so listing a few dozen profiles by age means one extra round trip for each. I could make the new properties thin wrappers over ExtensionData, which would be very little code, but it would hide that same cost behind an innocent-looking getter. Registering the two names next to the existing ones lets them travel with the name and annotation instead. The retrieval then carries two more small values per profile, which seems a fair trade.

The registered names and the keys that Create switches on have to agree, as the comment above the registrations already says. So I register createdTime and modifiedTime and give each a case in the switch. I use ApiVersion.Vi40 for both, because as far as I know they have been on the profile object since that release, the same as the three properties already listed.

For the type I choose a nullable DateTime. The description already starts as null when its key is missing, and a time needs the same way to say that nothing was supplied. A plain DateTime would show the first of January of year 1, which a script sorting by age would happily treat as the oldest profile of all. Casting the boxed value to DateTime? also copes with a key that is present with a null value, whereas a cast to DateTime would throw there. I pass the value on as received and do no time zone conversion.

The constructor call in Create already takes six arguments. Adding two more would touch a signature that other code in the assembly may use, so I leave it alone and set the two private fields on the new instance before returning it. An object built straight through that constructor by other code would have null in both properties, which is honest, since nobody gave it the times.

Instances known only by id need separate care. Initialize fetches the full object and copies its fields across one by one, then marks itself done. If I forgot the two fields there, such an instance would report null for ever, even though the fetched object held the right values. So both are copied beside the reference host id, and both getters call Initialize first, as the neighbouring ones do. The comment at the top that lists the getters which trigger the fetch needs the new names too, and so does the summary on Create.

Take a dictionary with name set to "Gold", createdTime of 2 March 2010 09:00 and modifiedTime of 5 May 2010 14:30. Under the present lines Create returns a profile named "Gold" and both times are lost without a trace. Under the new lines the name is the same, CreatedTime gives 2 March 2010 09:00 and ModifiedTime gives 5 May 2010 14:30. With a dictionary that holds only the name, both new properties return null and nothing throws.

The times are a snapshot from when the properties were fetched. A later refresh of ExtensionData may show a newer modification time than ModifiedTime does, and I say so in the property comment rather than tie the two together. Callers will also notice two extra members when they print every property of a profile. Tests should pin the full dictionary, the one with missing keys, a null value under either key, and an id-only instance whose first read is ModifiedTime.

@@ -1,7 +1,8 @@
 /*
  * Represents a host profile on a connected server. It is built either fully from a property
  * dictionary through Create, or as an id-only shell that fills itself on first use. The getters
- * for Name, Description, ReferenceHostId, ReferenceHost and ExtensionData call Initialize first,
+ * for Name, Description, ReferenceHostId, ReferenceHost, CreatedTime, ModifiedTime and
+ * ExtensionData call Initialize first,
  * so an id-only instance reaches the server only when one of them is read. ExtensionData is
  * refreshed from the server at most once per instance, and LockUpdates can hold that refresh off.
  */
@@ -52,13 +53,16 @@
       }
 
       /// <summary>
-      /// Copies the fetched properties into the full constructor and ignores any other keys. A
-      /// missing key leaves the name and the reference host id as empty strings and the description
-      /// as null. An empty reference host id makes ReferenceHost return null. The extension data is
-      /// cast to HostProfile, so an object of any other type throws InvalidCastException.
+      /// Copies the fetched properties into the full constructor, sets the two times on the result
+      /// and ignores any other keys. A missing key leaves the name and the reference host id as
+      /// empty strings, and the description and the two times as null. An empty reference host id
+      /// makes ReferenceHost return null. The extension data is cast to HostProfile, so an object
+      /// of any other type throws InvalidCastException.
       /// </summary>
       internal static VMHostProfileImpl Create(ManagedObjectReference moRef, VimClient client, Dictionary<string, object> propertyDict, object extensionData)
       {
+         DateTime? createdTime = null;
+         DateTime? modifiedTime = null;
          string localName = "";
          string description = null;
          string referenceHostId = "";
@@ -77,9 +81,18 @@
                   // string id. The VMHost itself is looked up only when ReferenceHost is read.
                   referenceHostId = InteropHelper.ConvertToStringId((ManagedObjectReference)prop.Value);
                   break;
+               case "createdTime":
+                  createdTime = (DateTime?)prop.Value;
+                  break;
+               case "modifiedTime":
+                  modifiedTime = (DateTime?)prop.Value;
+                  break;
             }
          }
-         return new VMHostProfileImpl(moRef, localName, client, description, referenceHostId, (HostProfile)extensionData);
+         VMHostProfileImpl profile = new VMHostProfileImpl(moRef, localName, client, description, referenceHostId, (HostProfile)extensionData);
+         profile._createdTime = createdTime;
+         profile._modifiedTime = modifiedTime;
+         return profile;
       }
 
       #endregion Constructors
@@ -150,6 +163,31 @@
          }
       }
 
+      /// <summary>
+      /// The time the profile was created, or null when the server supplied none.
+      /// </summary>
+      public DateTime? CreatedTime
+      {
+         get
+         {
+            Initialize();
+            return _createdTime;
+         }
+      }
+
+      /// <summary>
+      /// The time the profile was last modified, or null when the server supplied none. The value
+      /// dates from the property fetch, so a refreshed ExtensionData may hold a later one.
+      /// </summary>
+      public DateTime? ModifiedTime
+      {
+         get
+         {
+            Initialize();
+            return _modifiedTime;
+         }
+      }
+
       public override string Name
       {
          get
@@ -181,6 +219,8 @@
          _classInfo.Properties.Add("name", ApiVersion.Vi40);
          _classInfo.Properties.Add("config.annotation", ApiVersion.Vi40);
          _classInfo.Properties.Add("referenceHost", ApiVersion.Vi40);
+         _classInfo.Properties.Add("createdTime", ApiVersion.Vi40);
+         _classInfo.Properties.Add("modifiedTime", ApiVersion.Vi40);
       }
 
       public object ExtensionData
@@ -250,6 +290,8 @@
             VMHostProfileImpl newMo = (VMHostProfileImpl)VimClient.MoService.GetMoById(Id);
             _description = newMo._description;
             _referenceHostId = newMo._referenceHostId;
+            _createdTime = newMo._createdTime;
+            _modifiedTime = newMo._modifiedTime;
             _extensionData = newMo._extensionData;
             _name = newMo._name;
             _isInitialized = true;
@@ -260,6 +302,8 @@
       private string _description;
       private string _referenceHostId;
       private VMHost _referenceHost;
+      private DateTime? _createdTime;
+      private DateTime? _modifiedTime;
 
       static readonly private ManagedClassInfo _classInfo;
       private object _extensionData;
